Picking a characteristic for an article means scrolling through every characteristic in one flat list, even though each one already carries a category. Users should be able to narrow the picker to one category, see which categories exist, and keep the current pick visible while filtering.

Today the item view model has one list for the picker, ListCaracteristique, which a registered load task fills with every characteristic. The category text of each entry is only used after a pick: step 3 copies the picked entry's MappedInformation_Categorie_Caracteristique into the row. Nothing lets the view show fewer entries, so the list gets long as the catalogue grows. The category is already on every Vue_Caracteristique_List, so filtering on it needs no new data access.

I leave ListCaracteristique as it is. The article edit view model builds items with the parameterless constructor and looks up entries with ListCaracteristique.FirstOrDefault, so that list must keep holding every characteristic. I add three hidden reactive properties instead: a chosen category, the distinct sorted categories found in the loaded list, and a filtered list that the view can bind to. I build them in Initialize_3_WhenAnyAsync with one WhenAnyValue over ListCaracteristique and the chosen category. That way they update when the load task fills the list, which may happen after step 3 subscribes, and again whenever the user changes the category. Filtering in the load task would miss later category changes, and that is why I do not do it there.

On edge cases, a null list becomes an empty one, so the subscription never throws before loading ends. A null or empty category means no filter, and the filtered list is then the full list. Entries with no category are left out of the category choices. While a filter is active, the currently picked characteristic stays in the filtered list even if its category differs, so the picker does not show an empty selection for a valid value. A test should pin down all four cases.

For example, take characteristics 1 (Dimensions), 2 (Finition) and 3 (Dimensions), with 2 picked. Today the picker only has ListCaracteristique, which holds 1, 2 and 3. With the category set to Dimensions, the filtered list holds 1, 2 and 3 in their original order: 1 and 3 match, and 2 stays because it is the current pick. With nothing picked it holds 1 and 3, and the category choices are Dimensions and Finition.

@@ -104,6 +104,12 @@
         public Vue_Caracteristique_List Caracteristiques { get; set; }
         [Reactive, Hide(true)]
         public List<Vue_Caracteristique_List> ListCaracteristique { get; set; }
+        [Reactive, Hide(true)]
+        public string FiltreCategorie_Caracteristique { get; set; }
+        [Reactive, Hide(true)]
+        public List<string> ListCategorie_Caracteristique { get; set; }
+        [Reactive, Hide(true)]
+        public List<Vue_Caracteristique_List> ListCaracteristique_Filtree { get; set; }
 
         #endregion Properties
 
@@ -148,6 +154,18 @@
             {
                 MappedInformation_Categorie_Caracteristique = Caracteristiques?.MappedInformation_Categorie_Caracteristique;
             });
+
+            // Keeps the category choices and the filtered picker list in step with the loaded
+            // list and the chosen category. The current pick stays in the filtered list.
+            this.WhenAnyValue(x => x.ListCaracteristique, x => x.FiltreCategorie_Caracteristique).Subscribe(x =>
+            {
+                List<Vue_Caracteristique_List> liste = x.Item1 ?? new List<Vue_Caracteristique_List>();
+
+                ListCategorie_Caracteristique = liste.Select(c => c.MappedInformation_Categorie_Caracteristique).Where(c => !string.IsNullOrEmpty(c)).Distinct().OrderBy(c => c).ToList();
+                ListCaracteristique_Filtree = string.IsNullOrEmpty(x.Item2)
+                    ? liste
+                    : liste.Where(c => c.MappedInformation_Categorie_Caracteristique == x.Item2 || c.Identifiant == Caracteristiques?.Identifiant).ToList();
+            });
         }
 
         public override async Task Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(Vue_Article_Caracteristique_List item)
